How hard a swipe hits and how much it cuts depend on fixed pixel lengths (300 for full strength, 500 for a full cut). The same physical swipe is therefore much stronger on a high-resolution screen. These lengths should be adjustable and able to follow the screen size, so shots feel the same on every device.

`FingerManager.GetParameters` turns the swipe into a strength by dividing its length in pixels by 300 and clamping to 0..1. `GetCuttingGround` divides the upward part of the swipe by 500 and clamps to -1..1. Those numbers are pixels, and nothing in them refers to the screen. On a display twice as tall, a finger covers about twice as many pixels for the same motion, so a short flick already reaches full power and full spin. Nobody can tune them either, short of changing the code.

I want to expose the two full-shot lengths as public static settings that keep their current defaults. I also want an optional reference screen height. When that height is above zero, both lengths are scaled by `Screen.height / altezzaRiferimento` at the moment they are used. When it is zero, which is the default, the scale is 1 and everything behaves exactly as now. Making the lengths fractions of the screen height would be simpler, but every existing value would then change meaning. A reference height keeps the numbers in pixels, which are still the most natural unit to tune on one device. The settings stay static, like `Race.precisione`, because `GetParameters` and `GetCuttingGround` are themselves static and callers reach them without an instance.

The scale is read on each call, not cached, so a change of resolution or orientation is picked up on the next swipe. The lengths must stay positive. Zero would divide by zero and make the clamps meaningless, so I document them as lengths for a full shot. `Register`, `UnRegister` and the callers in the racket do not change. A test should check that the defaults give the old values. It should also check that a reference height of half the screen halves the results.

With a reference of 1080 on a 2160-pixel screen, a 300-pixel swipe gives potenza 1 today and 300 / (300 × 2) = 0.5 afterwards. A swipe rising 250 pixels gives spin 0.5 today and 250 / 1000 = 0.25 afterwards. With `altezzaRiferimento` left at 0, both examples give the same values as today.

@@ -108,18 +108,27 @@
 
         public static Finger GetFirstFinger() => primo;
 
+        // The swipe lengths, in pixels, of a full-strength shot and of a full cut. Keep them above zero.
+        public static float swipePotenzaPiena = 300f;
+        public static float swipeTaglioPieno = 500f;
+
+        // When above zero, the screen height those lengths are meant for; taller or shorter screens scale them.
+        public static float altezzaRiferimento = 0f;
+
+        private static float Scala() => altezzaRiferimento > 0f ? Screen.height / altezzaRiferimento : 1f;
+
         // A longer swipe is a stronger shot.
         public static void GetParameters(ref float potenza)
         {
             if (primo != null)
-                potenza = Mathf.Clamp01((primo.gestureTargetPosition - primo.gestureStartPosition).magnitude / 300f);
+                potenza = Mathf.Clamp01((primo.gestureTargetPosition - primo.gestureStartPosition).magnitude / (swipePotenzaPiena * Scala()));
         }
 
         // The swipe's upward part cuts the ball.
         public static void GetCuttingGround(ref float spin)
         {
             if (primo != null)
-                spin = Mathf.Clamp((primo.gestureTargetPosition.y - primo.gestureStartPosition.y) / 500f, -1f, 1f);
+                spin = Mathf.Clamp((primo.gestureTargetPosition.y - primo.gestureStartPosition.y) / (swipeTaglioPieno * Scala()), -1f, 1f);
         }
 
         public void Register(Tocco tocco, Racchetta racchetta)
